Evaluating a report's data sources and queries can turn an unusable expression result into plausible text. A failed expression is caught only for parameters of the provider-neutral query. Elsewhere the error object's text ends up as the connect string, command text, shared reference or model query parameter. Such failures should stop evaluation: the existing "expression value is not valid" DataSourceException for connections, command texts and references, and the existing invalid-parameter error for parameters, including lists with a failed entry. In the model query, a DBNull result should mean no value, and a list's text should show its entries in invariant form.

The evaluator reports a runtime failure by returning a VariantError object, not by throwing. I can tell because EvaluateQueryParameterValue tests its result for exactly that type and throws DataProcessingException.InvalidDataParameter with the parameter name. That is the right reaction, but it is the only place that has it. Everywhere else that an expression is evaluated, the result goes straight to ToString or into a constant.

For the connect string this happens twice. PrepareConnectionProperties evaluates and calls ToString, then treats the text as a possible connection string name. The Evaluate extension on ConnectionProperties does the same and stores the text in ConnectString. The IsValid check in front of the second one covers malformed expressions, as its exception text says, but an expression can be well formed and still fail when it runs. The user then probably gets a confusing provider complaint about a strange connection string, far from the expression that caused it.

Command text is worse in one respect, because the text of the error object is handed over as a query. Both Query extensions do this, the one that builds a DbQuery and the one that builds a model Query. The command code elsewhere in the program copies query.CommandText directly onto the command, so nothing between here and the provider has a chance to notice.

The model Query path also treats parameters differently from the DbQuery path. It sends the evaluated object to CreateTypedConstantExpression unless it is null, an empty string or an empty array. A VariantError is none of those, so it becomes a constant whose text is whatever the error prints. The same expression on the same parameter therefore throws in one form and quietly succeeds in the other.

Two other results suffer from the same conversion. DBNull.Value is not a C# null, so the model path builds a constant from it, with an empty text and the result type Undefined, although the same path maps a real null and an empty string to a parameter with no Value. A non-empty list goes through Convert.ToString, which for an object array gives only the type name.

Take a parameter that evaluates to a list holding the integer 1 and the double 2.5. Under the present lines the constant's text is "System.Object[]", which tells nobody anything. Under the new lines it is "1, 2.5", with the dot coming from the invariant culture whatever the machine's locale. The value handed to ConstantExpressionInfo is still the list itself, and the result type is still Undefined, so anything that reads the value and not the text keeps getting what it gets now.

Take next a parameter that evaluates to DBNull.Value. Today the model query gets a constant with text "" wrapped around DBNull.Value; afterwards it gets a parameter whose Value is null, the same as for a null result. In the DbQuery form the outcome is DBNull.Value before and after, because the shared evaluation returns null and the caller turns null back into DBNull.Value.

I want one rule for what counts as a failure, so ContainsEvaluationError answers that for every caller. It recognises a VariantError and looks inside object arrays, recursively, because a single failed entry makes the whole list unusable as a parameter. At present the DbQuery path lets a list with a VariantError entry through, since the check looks only at the outer object. That case now throws InvalidDataParameter too.

On top of that sit two small helpers, one per kind of consumer. GetEvaluatedText serves the connect string, command text and data source reference: it throws DataSourceException with the existing ExpressionValueIsNotValidText message, and otherwise returns the same text or null as today. EvaluateQueryParameterExpression serves parameters, where the name is known and InvalidDataParameter can say which one is at fault. Keeping both existing exceptions means no new message has to be written, and code that already handles them should go on working.

An obvious alternative is to put the check inside EvaluateExpressionAsObject. I decide against it because that method is internal and may have other callers that want to see the raw result, and because it does not know whether it is dealing with a parameter or a command text, so it could not pick the right exception. I also leave the evaluator calls with their present arguments and wrap only their results, so no conversion between strings and expressions changes.

Running without an evaluator needs care. In PrepareConnectionProperties the raw connect string is still cast and used as is. In the DbQuery path GetEvaluatedText receives the unevaluated expression object, which is not a VariantError, so its ToString text comes out as before. Literal parameter values, and every parameter value when there is no evaluator, still become their ToString text in DbQuery. A parameter with no Value at all is no longer sent to the evaluator by the model path; it simply stays without one.

Timing in the model path stays lazy. The parameter expressions are evaluated inside a Select, so the exception surfaces when the sequence is enumerated, and that is also where a failure thrown by the evaluator itself would appear. For connections the failure now arises before the name lookup. A designer screen that resolves connection properties may therefore see an exception where it used to receive a useless string, and it still has to be checked that such callers show it and do not fall over.

There are limits I accept. The list text joins entries with a comma and a space and does not escape commas inside entries, so it is meant for reading and not for parsing back; the value remains the reliable source. Only object arrays are treated as lists, matching the empty-array test that is already there, so a byte array keeps its present text. Null and DBNull entries inside a list show up as empty text between separators.

Tests should use a stub evaluator that returns chosen objects. With a VariantError I would pin DataSourceException for the connect string on both paths, for the command text in both query forms and for the shared reference, and InvalidDataParameter for a parameter in both forms, alone and inside a list. Beyond that, the DBNull case should give a null Value in the model query and DBNull.Value in the DbQuery, and the 1 and 2.5 list should give "1, 2.5" under a culture with a decimal comma. A plain string and an Int32 should come out exactly as they do now.

@@ -6,7 +6,9 @@
  * IExpressionEvaluatorService and return new objects, leaving the sources untouched. The query
  * extensions produce either a provider-neutral DbQuery or a new model Query. In both, parameter
  * values are converted per value: DBNull for null inputs in DbQuery, and typed constant
- * expressions for the model Query.
+ * expressions for the model Query, where a null or DBNull result leaves the parameter without a
+ * value. A failed evaluation is never passed on as text: connect strings, command texts and data
+ * source references throw DataSourceException, and query parameters throw InvalidDataParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,10 @@
             {
                 var expressionEvaluatorService = serviceProvider.FindService<IExpressionEvaluatorService>();
                 // Without an evaluator, the raw connect string is cast to string and used as is.
-                string text = ((expressionEvaluatorService != null) ? expressionEvaluatorService.Evaluate(connectionProperties.ConnectString)?.ToString() : ((string)connectionProperties.ConnectString));
+                // With one, a failed evaluation throws here, before the text is looked up as a name.
+                string text = (expressionEvaluatorService != null)
+                    ? GetEvaluatedText(expressionEvaluatorService.Evaluate(connectionProperties.ConnectString))
+                    : (string)connectionProperties.ConnectString;
                 var service = serviceProvider.FindService<global::GrapeCity.ActiveReports.Design.ArDesigner.IPackageService>();
                 string connectionString;
                 // The evaluated text is treated as a possible connection string name. An exact,
@@ -132,7 +137,8 @@
             // Unlike PrepareConnectionProperties, the original ConnectStringType is kept here.
             return new ConnectionProperties
             {
-                ConnectString = evaluatorService.Evaluate(sourceConnectionProperties.ConnectString)?.ToString(),
+                // A valid expression can still fail when it runs, so the result is checked as well.
+                ConnectString = GetEvaluatedText(evaluatorService.Evaluate(sourceConnectionProperties.ConnectString)),
                 IntegratedSecurity = sourceConnectionProperties.IntegratedSecurity,
                 ConnectStringType = sourceConnectionProperties.ConnectStringType,
                 DataProvider = sourceConnectionProperties.DataProvider,
@@ -166,7 +172,8 @@
             var dbQuery = new DbQuery
             {
                 Timeout = sourceQuery.Timeout,
-                CommandText = EvaluateExpressionAsObject(sourceQuery.CommandText, evaluatorService)?.ToString(),
+                // The text of a failed evaluation must not reach the provider as a command.
+                CommandText = GetEvaluatedText(EvaluateExpressionAsObject(sourceQuery.CommandText, evaluatorService)),
                 CommandType = MapCommandType(sourceQuery.CommandType)
             };
             // Parameters stays null when the query has no parameters; it is not set to an empty
@@ -196,20 +203,72 @@
             {
                 return DBNull.Value;
             }
-            if (parameter.Value.IsExpression && evaluatorService != null)
-            {
-                var evaluatorResult = EvaluateExpressionAsObject(parameter.Value, evaluatorService);
-                if (evaluatorResult is VariantError)
-                {
-                    throw DataProcessingException.InvalidDataParameter(parameter.Name);
-                }
-                if (evaluatorResult == null)
-                {
-                    return DBNull.Value;
-                };
-                return evaluatorResult;
-            }
-            return parameter.Value.ToString();
+            if (!parameter.Value.IsExpression || evaluatorService == null)
+            {
+                return parameter.Value.ToString();
+            }
+            return EvaluateQueryParameterExpression(parameter, evaluatorService) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Evaluates the value of a query parameter for both query forms, so that they agree on
+        /// what is a failure and what is a missing value.
+        /// </summary>
+        /// <param name="parameter">The parameter whose value is evaluated.</param>
+        /// <param name="evaluatorService">The expression evaluator service.</param>
+        /// <returns>
+        /// The evaluated object, or null when the parameter has no value or evaluates to null or
+        /// DBNull. A failed evaluation throws InvalidDataParameter with the parameter name.
+        /// </returns>
+        private static object EvaluateQueryParameterExpression(
+            QueryParameter parameter,
+            IExpressionEvaluatorService evaluatorService)
+        {
+            // There is nothing to evaluate in a parameter without a value.
+            if (parameter.Value == null)
+            {
+                return null;
+            }
+
+            var evaluatedValue = EvaluateExpressionAsObject(parameter.Value, evaluatorService);
+            if (ContainsEvaluationError(evaluatedValue))
+            {
+                throw DataProcessingException.InvalidDataParameter(parameter.Name);
+            }
+            // Each query form has its own way to express a missing value, so DBNull is reduced to
+            // null here and the callers convert it as they need.
+            return evaluatedValue is DBNull ? null : evaluatedValue;
+        }
+
+        /// <summary>
+        /// The evaluator reports a runtime failure by returning a VariantError. A list counts as
+        /// failed when any of its entries, at any depth, is a VariantError.
+        /// </summary>
+        private static bool ContainsEvaluationError(object evaluatedValue)
+        {
+            if (evaluatedValue is VariantError)
+            {
+                return true;
+            }
+            return evaluatedValue is object[] items && items.Any(item => ContainsEvaluationError(item));
+        }
+
+        /// <summary>
+        /// Gets the text of an evaluation result that is used as a connect string, a command text
+        /// or a data source reference.
+        /// </summary>
+        /// <param name="evaluatedValue">The evaluation result.</param>
+        /// <returns>
+        /// The ToString text, or null for a null result. A failed evaluation throws
+        /// DataSourceException, because the text of the error is not the wanted value.
+        /// </returns>
+        private static string GetEvaluatedText(object evaluatedValue)
+        {
+            if (ContainsEvaluationError(evaluatedValue))
+            {
+                throw new DataSourceException(Resources.SmartPanels.Report.ExpressionValueIsNotValidText);
+            }
+            return evaluatedValue?.ToString();
         }
 
         internal static object EvaluateExpressionAsObject(
@@ -265,7 +324,7 @@
             }
             var query = new Query
             {
-                CommandText = (string)eval.Evaluate(sourceQuery.CommandText)?.ToString(),
+                CommandText = GetEvaluatedText(eval.Evaluate(sourceQuery.CommandText)),
                 CommandType = sourceQuery.CommandType,
                 DataSourceName = sourceQuery.DataSourceName,
                 Timeout = sourceQuery.Timeout,
@@ -285,9 +344,10 @@
         {
             return queryParameters.Select(queryParameter =>
             {
-                object evaluateRes = EvaluateExpressionAsObject(queryParameter.Value, evaluatorService);
-                // Null results, empty strings and empty arrays become a parameter with a null
-                // Value. Anything else becomes a typed constant.
+                // A failed evaluation throws InvalidDataParameter, as it does for DbQuery.
+                object evaluateRes = EvaluateQueryParameterExpression(queryParameter, evaluatorService);
+                // Null and DBNull results, empty strings and empty arrays become a parameter with a
+                // null Value. Anything else becomes a typed constant.
                 var constantExpression = evaluateRes is null or string { Length: 0 } or object[] { Length: 0 }
                     ? null
                     : CreateTypedConstantExpression(evaluateRes);
@@ -300,13 +360,28 @@
         }
 
         /// <summary>
+        /// Gets the invariant culture text of an evaluated value. The entries of a list are joined
+        /// with a comma and a space, and null or DBNull entries give an empty text. The text is
+        /// meant for reading: commas inside entries are not escaped.
+        /// </summary>
+        private static string GetInvariantText(object value)
+        {
+            if (value is object[] items)
+            {
+                return string.Join(", ", items.Select(item => GetInvariantText(item)));
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The text form uses the invariant culture, and the type code selects the result type. For
         /// example, 2.5 as a double gives "2.5" with Number, and 7 as an Int32 gives "7" with
-        /// Integer. Strings and other types stay Undefined.
+        /// Integer. Strings and other types stay Undefined. That includes lists: 1 and 2.5 give the
+        /// text "1, 2.5", and the constant keeps the list itself as its value.
         /// </summary>
         private static ConstantExpressionInfo CreateTypedConstantExpression(object value)
         {
-            var s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            var s = GetInvariantText(value);
             ExpressionResultType result = ExpressionResultType.Undefined;
 
             switch (Type.GetTypeCode(value.GetType()))
@@ -352,7 +427,7 @@
             {
                 ConnectionProperties = dataSource.ConnectionProperties.Evaluate(eval),
                 Name = dataSource.Name,
-                DataSourceReference = (eval.Evaluate(dataSource.DataSourceReference))?.ToString(),
+                DataSourceReference = GetEvaluatedText(eval.Evaluate(dataSource.DataSourceReference)),
                 Transaction = dataSource.Transaction,
             };
         }
